The tutorial's steering and indicator-lever steps treat the raw 0–360 rotation as a size of turn. A slight nudge to one side reads near 360, so the step passes too early. Worse, a lever resting a fraction of a degree below zero reads as about 359.8, so the "restore indicator" step never ends. Each check should measure how far the control is from centre, in either direction.

The coroutine decides three steps by reading `eulerAngles.z` and wrapping it in `Mathf.Abs`: the steering loop waits while the value is below 5, the indicator loop waits while it is below 7, and the restore loop waits while it is above 7. Unity hands back that angle in the range 0 to 360, never negative, so the `Abs` does nothing. A rotation just below zero comes back just below 360. For the steering and first lever checks this means a tiny turn in the negative direction counts as a huge one: a steering wheel at -2 degrees reads 358, the loop sees 358 ≥ 5 and moves on although the player has barely touched it. The existing comment even describes this as expected behaviour.

The restore step is where it really breaks. The loop keeps waiting while the reading is above 7. If the lever springs back to a rest that is a hair below zero, say -0.2, the reading is 359.8. That is above 7, so the tutorial is stuck on "restore_indicator" forever and the completion window and level unlocks at the end are never reached. Whether the lever ever rests slightly negative depends on how the blinker control animates it, which still has to be checked. But nothing in these lines protects against it, and float rotations rarely land on exactly zero.

The cure is to turn the reading into a signed offset from centre before taking its magnitude. `Mathf.DeltaAngle(0f, z)` does exactly that: it returns the shortest difference in the range -180 to 180, so 358 becomes -2 and 359.8 becomes -0.2. It is part of `UnityEngine`, already imported, and keeps each condition a single expression. I prefer it over hand-written `z > 180 ? z - 360 : z` branches repeated three times, and over switching to `localEulerAngles`, which has the same 0–360 range and would also change which rotation is read. The thresholds 5 and 7 and the comparison directions stay as they are; only what is compared changes. I also rewrite the two comments that currently document the wrap-around as intended.

With the new lines, the steering wheel at -2 degrees gives `Abs(DeltaAngle(0, 358))` = 2, still below 5, so the step keeps waiting. At -10 it gives 10 and the step ends, as a +10 turn always did. For the lever, a push to -10 (reading 350) gives 10 ≥ 7 and ends the first step, the same result as today. A push to only -3 (reading 357) no longer ends it early. In the restore step a rest at 359.8 gives 0.2, which is not above 7, so the loop exits. Positive readings below 180 are unchanged by `DeltaAngle`, so players who turn in the positive direction see the same behaviour as before.

A test should pin these cases down. Set the steering image rotation to 358 and assert the step has not advanced. Set the lever to 350 and then back to 359.8, and assert the tutorial moves past "restore_indicator". The existing `Make<CarInstructionScript>` setup should be enough to drive such cases.

@@ -78,10 +78,11 @@
             
             _ui.ShowNeutral( "drag_steering", 300);
             SteeringController.GetInstance().ShowTutorial(true);
-            // Unity reports eulerAngles.z in the range 0 to 360, so a turn of 10 degrees ends the
-            // loop and 2 keeps it waiting. A small turn the other way reads near 360 and also ends
-            // it.
-            while (Mathf.Abs(SteeringWheelImg.rectTransform.eulerAngles.z) < 5f)
+            // Unity reports eulerAngles.z in the range 0 to 360, so the reading is first mapped to
+            // a signed offset from centre (-180 to 180). A turn of 10 degrees either way ends the
+            // loop and 2 either way keeps it waiting; a small negative turn no longer reads near
+            // 360.
+            while (Mathf.Abs(Mathf.DeltaAngle(0f, SteeringWheelImg.rectTransform.eulerAngles.z)) < 5f)
             {
                 yield return new WaitForSeconds(.5f);
             }
@@ -103,9 +104,9 @@
             
             _ui.ShowNeutral( "drag_indicatorCar", 300);
             BlinkersController.GetInstance().ShowHintForRight();
-            // Same 0 to 360 reading as the steering check: the loop exits once the lever angle
-            // reaches 7.
-            while (Mathf.Abs(IndicatorLeverImg.gameObject.transform.eulerAngles.z) < 7)
+            // Same signed mapping as the steering check: the loop exits once the lever is 7 degrees
+            // or more from centre in either direction.
+            while (Mathf.Abs(Mathf.DeltaAngle(0f, IndicatorLeverImg.gameObject.transform.eulerAngles.z)) < 7)
             {
                 yield return new WaitForSeconds(.5f);
             }
@@ -117,8 +118,9 @@
             
             _ui.ShowNeutral( "restore_indicator", 300);
             BlinkersController.GetInstance().ShowHintForLeft();
-            // The reverse test waits until the lever is back below 7 degrees.
-            while (Mathf.Abs(IndicatorLeverImg.gameObject.transform.eulerAngles.z) > 7)
+            // The reverse test waits until the lever is back within 7 degrees of centre, so a rest
+            // just below zero (reading near 360) also ends it.
+            while (Mathf.Abs(Mathf.DeltaAngle(0f, IndicatorLeverImg.gameObject.transform.eulerAngles.z)) > 7)
             {
                 yield return new WaitForSeconds(.5f);
             }
